A lag entry created in code carries a resource for its name, but the same entry read back from its saved text does not. `NameOfLagResource` is null on it, even when the name is exactly one of the four standard lag names. After a save and load, code that wants the resource rather than the fixed text gets nothing. Standard entries read from text should offer the same resource as freshly created ones. Names that match no standard lag should still load and report no resource, and the saved text format must stay as it is.

`DCLagSerial` keeps two forms of its name, the plain string and a resource object. The comment on `_nameOfLagResource` states the gap openly: only the four-argument constructor sets the field, `ToString` does not write it, and so an entry rebuilt from text has none. `ToString` confirms this, since its format holds just `m_nameOfLag`, `m_active` and `m_minutesOfLag`. The getter for `NameOfLagResource` hands out the field as it is, so a caller sees null for every entry that came from text.

This matters because the text form is an ordinary route into the program. The time properties class creates its default entries with `ResX.Ids_Lag_000_text` to `ResX.Ids_Lag_003_text` and the matching `textObj` values, and it also builds a lag list from a part of a string. The same standard lag therefore has a resource or lacks one depending only on how it was created, which is an awkward thing for a consumer to work around.

The obvious alternative is to write a resource key as a fourth field. I don't want that: the three-field text is probably held in saved configuration, older entries would still come back without a resource, and other readers of the text would have to cope with the extra field. The name is already in the text, and for a standard lag it is enough to identify the resource. So I look the resource up from the name when the text is parsed and leave the format alone.

Matching by minutes is also tempting, because the four defaults use different values: 120, 360, 480 and 720. But an entry with its own name and a shift of 120 minutes would then get the resource of a standard lag, and its two names would contradict each other. An exact comparison with the four standard texts cannot do that. It is ordinary string equality, so a name that differs in case or spacing counts as a name of its own.

Take the text that `ToString` gives for the second default, which is the value of `Ids_Lag_001_text` followed by `;True;360`. Today the constructor takes the name from `singles[0]` and the flag from `singles[1]`, and `NameOfLagResource` is null. With the lookup in place, name and flag are read in the same way and the property returns `Ids_Lag_001_textObj`. For `Own zone;False;90` the name should match none of the four texts, so the property is null both before and after.

One limit remains. The `ResX` texts probably follow the current language, so a name saved under one language and read under another will not match and the entry keeps a null resource, exactly as it does today. I accept that, because guessing from the minutes would bring back the mislabelling described above. The doc comment on the property should say that null is possible, so that callers keep a fallback to the plain name.

I put the lookup straight after the name is assigned in the string constructor, so the field holds what matched at reading time and the getter stays a plain read. The helper can be private and static, because it needs nothing but the name. The class is `Serializable`, and parsed entries will now hold a resource object in that field. Entries built with the four-argument constructor already do, so I expect no new kind of content there, but binary serialization of a parsed entry is worth one check. The comments on the field and at the top describe the old state or leave the lookup out, so they need to follow.

A test should build an entry from each of the four standard names with its `textObj`, pass its `ToString` result to the string constructor, and check that the resource is the one for that name while name, flag and minutes are equal. A second case should use a name of its own with 120 minutes and expect null, which pins down that minutes play no part. A last check should compare the `ToString` output of a parsed entry with the text it was read from, so the stored form stays fixed.

@@ -3,7 +3,9 @@
  * to and from text. DCLagSerial.ToString writes one entry as name;active;minutes, and
  * DCLagListSerial.ToString appends a colon after each entry. The string constructors parse that
  * form back, with the list constructor handing each colon-separated segment to the entry
- * constructor. The list accepts only DCLagSerial instances and looks entries up by exact name.
+ * constructor. The resource of a name is not part of the text; the entry constructor finds it
+ * again for the standard lag names. The list accepts only DCLagSerial instances and looks entries
+ * up by exact name.
  */
 using System;
 using System.Collections;
@@ -221,8 +223,9 @@
         private string m_nameOfLag;
         private int m_minutesOfLag;
         /// <summary>
-        /// This is set only by the four-argument constructor. ToString does not write it, so an
-        /// entry rebuilt from text has no resource.
+        /// The four-argument constructor takes this from its caller. ToString does not write it,
+        /// so the string constructor looks it up by the name. It stays null if the name read from
+        /// text is none of the standard lag names.
         /// </summary>
         private CALBEREL.Atlas.Resource.ATResourceString _nameOfLagResource;
 
@@ -250,6 +253,9 @@
                 singles=a_constructor.Split(";".ToCharArray());
 
                 m_nameOfLag=singles[0];
+                // The text holds only the name, so the resource of a standard lag is found again
+                // through it.
+                _nameOfLagResource=FindNameResource(m_nameOfLag);
                 // Convert.ToBoolean accepts "True" or "False" in any case, which matches what
                 // ToString writes; text such as "1" fails and leads to the ArgumentException
                 // below.
@@ -322,7 +328,9 @@
         }
 
         /// <summary>
-        /// Liefert die Ressource zum Namen der Lag-Zeitzone
+        /// Liefert die Ressource zum Namen der Lag-Zeitzone.
+        /// Kann null sein, wenn der Eintrag aus einem Text gelesen wurde und sein Name
+        /// keiner der Standard-Lags entspricht; dann gilt nur NameOfLag.
         /// </summary>
         public CALBEREL.Atlas.Resource.ATResourceString NameOfLagResource
         {
@@ -354,6 +362,26 @@
             // and the flag survive a round trip.
             return String.Format("{0};{1};{2}",m_nameOfLag,m_active,m_minutesOfLag);
         }
+
+        /// <summary>
+        /// Sucht die Ressource zum Namen einer Standard-Lag.
+        /// Liefert null, wenn der Name keiner Standard-Lag entspricht.
+        /// </summary>
+        private static CALBEREL.Atlas.Resource.ATResourceString FindNameResource(string a_nameOfLag)
+        {
+            // Only the exact name counts. The minutes are no criterion, because an entry with its
+            // own name may use the same shift as a standard lag.
+            if(a_nameOfLag==ResX.Ids_Lag_000_text)
+                return ResX.Ids_Lag_000_textObj;
+            if(a_nameOfLag==ResX.Ids_Lag_001_text)
+                return ResX.Ids_Lag_001_textObj;
+            if(a_nameOfLag==ResX.Ids_Lag_002_text)
+                return ResX.Ids_Lag_002_textObj;
+            if(a_nameOfLag==ResX.Ids_Lag_003_text)
+                return ResX.Ids_Lag_003_textObj;
+
+            return null;
+        }
         #endregion
 
     }
